A tab header shows its badge whenever the badge text is not null, so a view model that reports an empty or blank text gets a badge with nothing in it. If the view model offers no badge at all, the tab does nothing to hide the badge. A tab made active before its view model is set can also show a badge without the selected look the title has. The badge should appear only when there is readable text, disappear when that text goes blank, and match the tab's active state whenever it appears.

The badge has two separate treatments today. In CreateBindings, a view model that is an ITitleAndBadgeProvider gets a text binding and a visibility binding, both reading BadgeText. In SetActiveStyle and SetInactiveStyle, the label's Selected flag is written, but only while IsCountControl is true and the label has been found. Each part makes sense alone, yet neither asks the question that matters to someone looking at the tab: is there anything in the badge to read?

The visibility binding goes through NullToGoneNotNullToVisibleConverter, and the comment above it says that visibility follows whether BadgeText is null. An empty string is not null, so the label becomes visible with no content. Whatever background or padding the label has is then probably drawn as an empty bubble. A string of spaces does the same. Both are easy values for a view model to produce when it formats a counter and has nothing to report.

The second gap is the view model without a badge. CreateBindings skips the whole block for it, so nothing there ever writes the label's visibility. The result depends on the label's starting state, or on what an earlier view model left behind. I want the view to decide this itself and hide the badge.

The third gap is one of order. The tab strip creates a TabItemView and sets IsActive to true on it. If that happens before the data context arrives, IsCountControl is false at that moment, so the title becomes selected and the badge does not. The IsActive setter ignores a repeated value, so assigning true again does not repair it. Only a later style pass or a real toggle does. A badge that appears on an active tab should look active straight away.

The obvious small fix is a different converter that treats blank strings like null. That covers only the first gap, and it means relying on the converter contract from the binding library, which I would have to check first. Putting a conditional inside the binding lambda is also doubtful, because such expressions are probably read as property paths. Keeping the present converter and correcting its result afterwards is worse still, since the outcome would depend on which of the two bindings writes last.

So I let the label's own text decide. The text binding stays as it is, and the view listens to AfterTextChanged on the badge label, a standard TextView event. One method, RefreshBadge, then works out the badge from three inputs: whether the data context provides a badge, whether the label's text is blank, and whether the tab is active. The separate visibility binding goes away, because two writers for one property is exactly the conflict I want to avoid. This does need Android.Text imported for the event arguments type.

Take an active tab whose BadgeText is an empty string. Under the present lines the converter sees a non-null value and the label is visible with no text. Under the new lines the binding writes the empty text, the handler runs, string.IsNullOrWhiteSpace returns true and the label becomes Gone. If BadgeText then changes to "3", the text write triggers the handler again, the label becomes Visible, and Selected is set to true because the tab is active. With a null BadgeText the label ends up Gone in both versions, since a TextView given null text holds an empty one.

For the order problem, take a new tab with IsActive set to true first and a view model with BadgeText "3" attached afterwards. Today the setter runs while IsCountControl is false, so the badge's Selected flag is left alone and the "3" appears unselected beside a selected title. In the new version RefreshBadge writes Selected from IsActive without that guard, and it runs again when bindings are created and when the text arrives. The badge therefore matches the title however the two steps are ordered.

CreateBindings may run more than once, so subscribing there blindly could stack handlers. I keep the label being watched in a field and return early if it is still the same one. If a different label is found, the old one is released before the new one is watched. Holding the label also keeps the managed wrapper alive for as long as the view needs it. The handler belongs to the parent of the label it listens to, so the two should have the same lifetime and I see no need for separate teardown.

The handler cannot loop, because RefreshBadge changes only Selected and Visibility and never the text. I also call RefreshBadge once at the end of CreateBindings, outside the provider check, so that a tab with no badge is hidden even though no text ever arrives for it. RefreshState calls it as well, which keeps the active toggle covered and lets both style methods deal with the title alone. If the label has not been found yet, the method simply returns, as the current null checks do.

One assumption needs checking: the data context should already hold the new view model when the binding writes the text, because IsCountControl is read at that moment. That is probably so, given that CreateBindings already relies on the same property. A switch to a view model without a badge takes effect at the next refresh. If bindings are not rebuilt on such a switch, that next refresh is a toggle, a style pass or a text write, which is still better than today, when no refresh hides the label at all.

A test should pin visibility for null, an empty string, spaces and "3", then for a change from "3" to blank and back on the same view. It should also cover a view model without a badge, and a tab activated before its view model is attached, asserting that the badge label is selected once it appears. Creating the bindings twice and checking that the badge still follows the text would guard the subscription handling. The comments that describe the badge as driven by null, and the state refresh as touching only Selected, stop being true, so they need rewording too.

@@ -1,11 +1,12 @@
 /*
  * Displays one tab header bound to a tab view model: a title, plus a badge when the view model
- * also provides badge text. Its owner toggles IsActive, which marks the labels as selected so
- * state-dependent resources can restyle them. Styling is applied again each time styles are
- * applied.
+ * also provides badge text that is not blank. Its owner toggles IsActive, which marks the labels
+ * as selected so state-dependent resources can restyle them. Styling is applied again each time
+ * styles are applied.
  */
 using System.Linq.Expressions;
 using Android.Content;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +23,10 @@
     public sealed class TabItemView : BindableConstraintView<TabItemView, ITabViewModel>
     {
         private bool _isActive;
+
+        // The badge label whose text changes are being listened to. Kept so that creating the
+        // bindings again does not subscribe twice.
+        private TextView? _watchedBadgeLabel;
 
         public TabItemView(Context context, IAttributeSet? attributeSet = null)
             : base(context, attributeSet)
@@ -62,8 +67,8 @@
         private TextView? BadgeLabel => FindViewById<TextView>(Resource.Id.BadgeLabel);
 
         /// <summary>
-        /// Only the Selected flag of each label changes. Colours and backgrounds come from whatever
-        /// reacts to that view state.
+        /// Changes the Selected flag of each label and the visibility of the badge. Colours and
+        /// backgrounds come from whatever reacts to the selected view state.
         /// </summary>
         private void RefreshState()
         {
@@ -71,27 +76,59 @@
                 SetActiveStyle();
             else
                 SetInactiveStyle();
+
+            RefreshBadge();
         }
 
         private void SetInactiveStyle()
         {
             if (TabTitleLabel != null)
                 TabTitleLabel.Selected = false;
-
-            // The badge is touched only for view models that provide a badge, and only once its
-            // view has been found.
-            if (IsCountControl && BadgeLabel != null)
-                BadgeLabel.Selected = false;
         }
 
         private void SetActiveStyle()
         {
             if (TabTitleLabel != null)
                 TabTitleLabel.Selected = true;
+        }
 
-            if (IsCountControl && BadgeLabel != null)
-                BadgeLabel.Selected = true;
+        /// <summary>
+        /// Shows the badge only while the view model provides one and its text is not blank.
+        /// Selected is written in the same pass, so a badge that appears on an already active tab
+        /// matches the title.
+        /// </summary>
+        private void RefreshBadge()
+        {
+            var badgeLabel = BadgeLabel;
+            if (badgeLabel == null)
+                return;
+
+            var hasBadge = IsCountControl && !string.IsNullOrWhiteSpace(badgeLabel.Text);
+
+            badgeLabel.Selected = IsActive;
+            badgeLabel.Visibility = hasBadge ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Starts listening to the current badge label, and releases the previous one if the label
+        /// has been replaced.
+        /// </summary>
+        private void WatchBadgeText()
+        {
+            var badgeLabel = BadgeLabel;
+            if (ReferenceEquals(_watchedBadgeLabel, badgeLabel))
+                return;
+
+            if (_watchedBadgeLabel != null)
+                _watchedBadgeLabel.AfterTextChanged -= OnBadgeTextChanged;
+
+            _watchedBadgeLabel = badgeLabel;
+
+            if (_watchedBadgeLabel != null)
+                _watchedBadgeLabel.AfterTextChanged += OnBadgeTextChanged;
+        }
+
+        private void OnBadgeTextChanged(object? sender, AfterTextChangedEventArgs e) => RefreshBadge();
 
         protected override void CreateBindings(BindingDescriptionSet<TabItemView, ITabViewModel> bindingSet)
         {
@@ -99,14 +136,17 @@
 
             bindingSet.BindText(TabTitleLabel, vm => vm.Title);
 
-            // The badge bindings exist only if the data context provides a badge when the bindings
-            // are created. Its visibility follows whether BadgeText is null, through the
-            // converter.
+            // The badge binding exists only if the data context provides a badge when the bindings
+            // are created. Its visibility follows the text that reaches the label, so null, empty
+            // and whitespace-only texts all hide it.
             if (IsCountControl)
             {
+                WatchBadgeText();
                 bindingSet.BindText(BadgeLabel, vm => ((ITitleAndBadgeProvider)vm).BadgeText);
-                bindingSet.BindVisibility<TabItemView, ITabViewModel, object, TextView>(BadgeLabel, vm => ((ITitleAndBadgeProvider)vm).BadgeText, NullToGoneNotNullToVisibleConverter.Instance);
             }
+
+            // Without a badge provider no text ever arrives, so the badge is hidden here.
+            RefreshBadge();
         }
 
         protected override void ApplyStyles()
